The element type mapping test saves its model under one fixed name in the temp folder and leaves it there. A leftover or concurrent run's model could be the one reopened, hiding a failed save. Each run should use only its own model and leave nothing behind.

The test saves the mapped model and starts the host again from the saved path, so its claim that the mapping is stored in the model rests on that file coming from this very run. Today the path is always the temp folder plus browsers-mapped.xml. Nothing in the save-and-reopen step removes it, and Dispose only calls Restore(previous). After one good run, a model in which D1 is already mapped sits exactly where the next run will look.

That makes the check weaker than it appears. If SaveAs ever returned without writing, a machine with the leftover file would probably still reopen a model with the mapping in it and pass, while a clean machine would fail. Two test processes sharing a temp folder also write and read the same path. With the present line both get browsers-mapped.xml; with a fresh Guid in the name, one gets browsers-mapped- followed by its own 32 hex digits and .xml, and the other gets a different name. A save that writes nothing then leaves no file to reopen.

Deleting the fixed file before saving would deal with leftovers but not with concurrent runs, and one run could delete the other's model. A unique name alone would leave one more file in the temp folder after every run. I therefore want both a unique name and cleanup. Since xUnit creates and disposes an instance per test, the path fits as a field beside previous, and Dispose is reached even when an assertion fails midway.

Two edge cases matter in Dispose. If the test fails before SaveAs, the file does not exist, and File.Delete accepts that silently as long as the folder is there. If the delete throws, for instance because something still holds the file open, Restore must still run or the isolation would leak into later tests, so it belongs in a finally block. I assume the host closes the file after loading it; if not, the delete will fail visibly on Windows. The save and reopen calls stay as they are, and the .xml extension is kept in case the host depends on it.

@@ -26,9 +26,24 @@
         /// </summary>
         private readonly string previous = Isolate();
 
+        /// <summary>
+        /// Where the test saves the model to reopen it. The name is new for each instance, so that
+        /// no run reads or overwrites the model of another, and Dispose deletes the file.
+        /// </summary>
+        private readonly string saved = System.IO.Path.Combine(
+            System.IO.Path.GetTempPath(), "browsers-mapped-" + System.Guid.NewGuid().ToString("N") + ".xml");
+
         public void Dispose()
         {
-            Restore(previous);
+            try
+            {
+                // Does nothing if the test failed before the model was saved.
+                System.IO.File.Delete(saved);
+            }
+            finally
+            {
+                Restore(previous);
+            }
         }
 
         static DataGridViewRow RowOf(DataGridView grid, string mark)
@@ -56,7 +71,6 @@
             Assert.Equal(Result.Succeeded, result);
 
             // The model saved and opened again: the second run, on both elements, finds the stored mapping.
-            string saved = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "browsers-mapped.xml");
             host.Document.SaveAs(saved);
             host = AddinHost.Start(saved, 300, 301);
             object d1 = null, d2 = null;
